ContainerRecord can write a combination of parts that its own Read does not restore. A Footer that disagrees with Index is written, or left out, without complaint. A lone Metadata or Summary comes back as Metrics or Trailer. The output looks fine until someone reads it and finds data misplaced.

Callers should be able to ask, without writing, whether the parts as set would read back in place, and get a readable reason if not. They should also be able to opt in to having Write refuse such a record before it writes anything. By default, writing must behave as it does now.

The reading and writing sides of ContainerRecord do not apply the same rules to the optional parts. On the reading side, Footer depends only on Index: after Index is read, a FooterBlock is created and read exactly when Index.agzs() is true and Index.agzp() is false. On the writing side, Footer goes out whenever it is non-null. The comment there already says the two must be kept in step, but nothing helps a caller do that.

The mismatch hurts in both directions. If Index calls for a Footer and none is set, Write emits nothing in that position, and a later Read builds a FooterBlock from whatever bytes follow. If Index does not call for one but Footer is set, its bytes are written and Read never consumes them as a Footer, so the checks that come next start at the wrong position.

The second gap is in the pairs that share a header test. The comment in Read says Metadata is recognised by the same test as Metrics, and Summary by the same test as Trailer, so the first match wins. The property a block was written from is therefore not recorded in the stream; only its position relative to the other parts tells the two apart.

Take a record where Footer agrees with Index and Summary is the only other optional part set. Today Write emits it without complaint, and reading the result into a fresh instance gives a non-null Trailer and a null Summary. With the new option on, Write throws an InvalidOperationException saying that Summary would be read back as Trailer. With the option off, the outcome is the same as today.

Now take a record with Trailer and Metadata set, Metrics null and Footer again in agreement. It may look just as suspicious, but it is fine: the Metrics test meets the Trailer block first and fails, Trailer is read, and the later test finds Metadata. FindLayoutProblem returns null here. So the rule cannot simply be that Metadata requires Metrics; that would reject records that read back correctly.

The precise condition is that nothing written in between separates the later slot from the earlier one. For Metadata, that means Metrics and Trailer are both null, and so are Reserved, Directory, Signature and Extension. For Summary, it means Trailer and Metadata are null along with those same four. Metrics does not matter for Summary, because it is written ahead of the Trailer slot and does not separate Trailer from Summary. This assumes the different block types have distinct default headers, which is probably so, since Read tells them apart by nothing else.

I considered making Write repair the record, for instance by dropping a Footer that Index does not call for or by moving Summary into Trailer. That would silently discard or relabel data the caller set on purpose, and it cannot invent a missing Footer. I also considered relaxing Read, but there is nothing in the stream for it to use, and changing what is written would alter the stored format. Reporting the conflict leaves the decision with the code that assembled the record.

The check has to be opt-in. Other classes derive from ContainerRecord and other code constructs it directly, and some of them may write a combination the check would reject without ever reading it back through this class. RequireReadableLayout therefore starts as false, and in that state Write goes straight on to replacing Header as before. A caller who wants only the answer can call FindLayoutProblem directly, whatever the option is set to.

When the option is on, the check runs as the first thing in Write, ahead of the line that replaces Header with a fresh value. A refused write thus leaves both the stream and the record's Header untouched by this method. If the container is nested in a larger record, the outer one may already have written some bytes of its own; a caller who needs an all-or-nothing result can call FindLayoutProblem before starting the outer write.

To stop the two sides drifting apart, I move the Index condition into one private method, IndexExpectsFooter, and use it both in Read and in the check. The expression is the same, so Read makes the same decision. The check asks Index before it has been written, whereas Read asks just after filling it. I expect agzs and agzp to report stored state in both situations, but that still has to be confirmed for an Index that a caller builds by hand.

Reused instances gain something too. If an instance first reads a container with a Footer and then one whose Index does not call for one, the second read skips the Footer branch and the earlier FooterBlock stays in place. A following Write would emit it. The check reports that as a Footer Index does not call for, which points straight at the leftover. It does not attempt to detect leftovers that happen to be in a readable position, because it judges placement and not where a part came from.

Tests should pin both Footer mismatches, the lone Metadata and the lone Summary, each with its message and with the stream position unchanged after the refused write. They should also pin the accepted neighbours: Metadata with only Trailer before it, Metadata together with Metrics, and Summary with Reserved present but no Trailer. One more test should write a lone Summary with the option left at its default and confirm that no exception is thrown. For the accepted combinations, a write followed by a read into a new instance should find each part in the property it started in, which also guards the assumption about distinct headers.

@@ -72,6 +72,18 @@
     public TrailerBlock Summary {
         get { return aivb; }
         set { aivb = value; }
+    }
+
+    private bool requireReadableLayout;
+
+    /// <summary>
+    /// When true, Write first calls FindLayoutProblem and throws, before writing anything, if Read
+    /// would not put every part back into the property it came from. False by default: Write then
+    /// emits whatever parts are set.
+    /// </summary>
+    public bool RequireReadableLayout {
+        get { return requireReadableLayout; }
+        set { requireReadableLayout = value; }
     }
 
     /// <summary>
@@ -105,7 +117,8 @@
         Index.__n5feceb66ffc86f38d952786c(reader);
 
         // Footer is not gated by its own header test but by the state of the Index just read.
-        if (Index.agzs() && !Index.agzp()) {
+        // FindLayoutProblem applies the same condition to a record that is about to be written.
+        if (IndexExpectsFooter()) {
             Footer = new FooterBlock();
             Footer.__n5feceb66ffc86f38d952786c(reader);
         }
@@ -147,7 +160,8 @@
 
         // Metadata uses the same test as Metrics, and Summary the same as Trailer, so the order of
         // the checks decides which property a matching block lands in: the first match fills
-        // Metrics or Trailer, a later one Metadata or Summary.
+        // Metrics or Trailer, a later one Metadata or Summary. FindLayoutProblem relies on this
+        // order and has to follow any change to it.
         if (ActionFlags.uwt(MetricsBlock.pxv(), reader)) {
             Metadata = new MetricsBlock();
             Metadata.__n5feceb66ffc86f38d952786c(reader);
@@ -160,6 +174,13 @@
     }
 
     protected override void Write(System.IO.BinaryWriter writer) {
+        if (RequireReadableLayout) {
+            string problem = FindLayoutProblem();
+            if (problem != null) {
+                throw new System.InvalidOperationException(problem);
+            }
+        }
+
         // Header is replaced with a fresh value from CreateDefault on every write, discarding any
         // header read earlier.
         Header = CreateDefault().uwu();
@@ -171,7 +192,8 @@
         }
         Index.__n06de973bb45531d52cdbd483(writer);
         // Footer is written whenever it is non-null, without the Index test that Read applies, so
-        // it must be kept in step with Index for the output to read back.
+        // it must be kept in step with Index for the output to read back. That is only checked
+        // when RequireReadableLayout is set.
         if (Footer != null) {
             Footer.__n06de973bb45531d52cdbd483(writer);
         }
@@ -214,4 +236,42 @@
         Header.__n06de973bb45531d52cdbd483(writer);
         writer.BaseStream.Position = end;
     }
+
+    /// <summary>
+    /// Describes the first reason why Read would not restore the parts as they are set now, or
+    /// returns null when there is none. Only the placement of the parts is judged, not their
+    /// content.
+    /// </summary>
+    public string FindLayoutProblem() {
+        bool footerExpected = IndexExpectsFooter();
+        if (footerExpected && Footer == null) {
+            return "Index calls for a Footer, but Footer is not set.";
+        }
+        if (!footerExpected && Footer != null) {
+            return "Footer is set, but Index does not call for one.";
+        }
+
+        // These parts are written after Metrics and Trailer and before Metadata and Summary. Any
+        // one of them makes the earlier header tests fail, so the later slots are reached.
+        bool separated = Reserved != null || Directory != null
+            || Signature != null || Extension != null;
+
+        // Trailer also lies between Metrics and Metadata.
+        if (Metadata != null && Metrics == null && Trailer == null && !separated) {
+            return "Metadata would be read back as Metrics, because no other part precedes it there.";
+        }
+
+        // Metadata also lies between Trailer and Summary.
+        if (Summary != null && Trailer == null && Metadata == null && !separated) {
+            return "Summary would be read back as Trailer, because no other part precedes it there.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The condition under which Read takes a Footer from the stream right after Index.
+    /// </summary>
+    private bool IndexExpectsFooter() {
+        return Index.agzs() && !Index.agzp();
+    }
 }
